The countdown's score handling fails silently or obscurely. When the scores text has no slash or no number before it, Update throws a generic exception every frame that never shows the offending text. A scene with no configured time limit ends in the first second with no hint why. Win or loss is decided without any trace of the score, target or limit involved, which makes level tuning hard.

Each frame, Update reads the scores text, finds the slash with IndexOf, and parses the part before it with int.Parse. If there is no slash, numPos is -1 and Substring(0,numPos) throws ArgumentOutOfRangeException. If the slash is the first character, Substring gives an empty string and int.Parse throws FormatException. Either way Update aborts before the countdown display and the result checks. The console shows a stack trace but never the text that caused it, and nothing says which scene was running. The result branches are also silent. When levelTimer-roundedRT reaches 0, one branch sets startAnimation and starts deathMonster or afterGlassBrake, and nothing records the score, the target or the limit that decided it.

For the parse, I want the same outcome as today: the frame does nothing further. But the error should be readable. So I take the text once into a local, check numPos, and use int.TryParse instead of int.Parse. On failure I log an error with the exact text and Application.loadedLevel, then return. That return matches the current behaviour, because the exception already stops the frame before the display or the result checks. It still reports every frame, just as the exception does now. I accept that rather than add state to throttle it, because a broken score text is a setup fault that should stay loud. The comment that says Substring throws becomes false, so I rewrite it to say the frame is skipped and the text is reported. TryParse with the default style accepts the same surrounding whitespace as int.Parse, so good input parses exactly as before.

For the result, I log one line at the top of each branch, right after startAnimation is set. It gives the level number, the score against the target, and the limit. Because startAnimation guards both branches, each line can appear at most once per run. A separate problem is a scene that matches none of the level checks. There levelTimer keeps its default of 0, so levelTimer-roundedRT is 0 during the first second and the result fires at once. I add a warning just before the win branch. It is conditioned on levelTimer being 0, roundedRT being 0 and startAnimation still false. Those conditions hold only on the frame where one of the two branches is about to fire, so the warning also appears once. I chose this over a first-frame check in Start, because levelTimer is only assigned inside Update.

Some examples. With the text "1200/1500", numPos is 4 and the score is 1200, both now and after the change. With "Score: 1200" the current code throws from Substring. The new code logs an error quoting "Score: 1200" and the scene index, then returns. With "/1500" the current code throws FormatException. The new code reports that no integer precedes the slash. On scene 5, reaching second 150 with counterScore 1600 logs level 3 won with 1600/1500 and a 150-second limit.

A test should pin down a few things. A malformed score text must leave counterScore, the display and startAnimation untouched. A valid text must still produce the same counterScore. An unconfigured scene, such as index 1, must emit the warning exactly once before its result.

@@ -135,20 +135,36 @@
 		}
 
 		int numPos;
+		string scoreText = scores.GetComponent<GUIText>().text;
 		// The score text must hold an integer before a slash, as in "1200/1500": IndexOf gives 4
-		// and Substring(0,4) gives "1200". Without a slash, Substring throws.
-		numPos = scores.GetComponent<GUIText>().text.IndexOf("/");
-
-		counterScore = int.Parse(scores.GetComponent<GUIText>().text.Substring(0,numPos));
+		// and Substring(0,4) gives "1200". Without a slash, or without an integer before it, the
+		// frame is skipped and the offending text is reported.
+		numPos = scoreText.IndexOf("/");
+		if(numPos < 0){
+			Debug.LogError("winLost: score text \"" + scoreText + "\" has no '/' on scene " + Application.loadedLevel + "; countdown skipped this frame.");
+			return;
+		}
+		int parsedScore;
+		if(!int.TryParse(scoreText.Substring(0,numPos), out parsedScore)){
+			Debug.LogError("winLost: score text \"" + scoreText + "\" has no integer before '/' on scene " + Application.loadedLevel + "; countdown skipped this frame.");
+			return;
+		}
+		counterScore = parsedScore;
 		// Display is clamped at 0 once elapsed time passes the limit.
 		if(levelTimer-roundedRT < 0)
 		GetComponent<GUIText>().text="0";
 		else GetComponent<GUIText>().text= "" + (levelTimer-roundedRT);
 		
+		// A scene with no configured limit keeps levelTimer at 0, so its result fires in the first
+		// second; this warns once, on the frame one of the branches below starts.
+		if(levelTimer == 0 && roundedRT == 0 && !startAnimation)
+			Debug.LogWarning("winLost: no time limit configured for scene " + Application.loadedLevel + " (level " + (Application.loadedLevel-2) + "); result is decided immediately.");
+		
 		// Fires during the second when rounded elapsed time equals the limit and the target is
 		// met.
 		if(levelTimer-roundedRT == 0 && counterScore >= maxLevelScore && !startAnimation){
 			startAnimation = true;
+			Debug.Log("winLost: level " + (Application.loadedLevel-2) + " won with " + counterScore + "/" + maxLevelScore + " after a " + levelTimer + " second limit.");
 			StartCoroutine(deathMonster());
 			winText.GetComponent<GUITexture>().enabled = true;
 			// Only levels below 15 offer a next level.
@@ -179,6 +195,7 @@
 		}
 		if(levelTimer-roundedRT == 0 && counterScore < maxLevelScore && !startAnimation){
 			startAnimation = true;
+			Debug.Log("winLost: level " + (Application.loadedLevel-2) + " lost with " + counterScore + "/" + maxLevelScore + " after a " + levelTimer + " second limit.");
 			killer.enable=false;
 			Camera.main.GetComponent<clickdetecting>().enabled = false;
 			if(!playOnce)
